In the pick list query, working out what a view asks the server for and what it reads back is hard to follow. The attribute type is chosen three levels deep in inverted conditions. One reused flag stands for several unrelated checks, and the check that decides whether the nested option list is read sits far from the other choices based on the view name. Please restructure this so each decision can be read on its own and the view-dependent ones sit together. Every view must keep its current request address, headers, read paths and missing-TableName error.

The job of this class is to turn a view name and a TableName condition into one GET request and one reader. The view name drives two decisions: which attribute type goes into the address, and whether the reader also walks the nested options under each option set. Today those two decisions live in different methods and are written in different shapes, so nobody can see at a glance what a given view does.

The type decision is the harder one to read. BuildAttributesUrl first sets a flag to the negation of the "Multiselect" test, then enters the branch when the flag is not set. The State check sits in the else of that, the Status check in the else of the State check, and the plain picklist case in the else of that. Each level reuses the same flag and, further in, the same names array with new contents. The logic is a simple ordered list of four outcomes, but the reader has to cancel two negations per level to find that out.

Execute has the same habit. Its flag first means that TableName has a value, then that an attribute's aggregate is empty, then that the view does not match "Options". Three unrelated facts share one variable, and entityName, reader and aggregate are declared well ahead of their first use. None of this is wrong at run time, but a small slip in one negation would quietly swap a branch, and the code gives little help in spotting it.

There is also a field that need not exist. attributeUrl is private, gets written in whichever branch is taken, and is read once to append the query options. That is a local value kept as object state. I want it gone. The assignment to dqj is different: it is not declared among the fields here, so it is probably inherited and may be read elsewhere. I keep that assignment exactly where it is, with the same value.

My plan is to give the type decision its own private method, SelectAttributeCast, which returns as soon as a check matches. The Multiselect test comes first, then the two State view names, then the two Status view names, and the picklist type is what remains. The order matters, because a view name could in principle satisfy more than one test, so I keep the present precedence and say so in the comment on the method.

Right beside it goes a one-line private method, ReadsOptionList, that answers the "Options" question. It is tiny, but placing it there puts both view-dependent choices next to each other, and that is the point of the work. I call the same helper functions with the same arguments in both methods, including the trailing true, so I need no assumption about how those helpers compare strings.

I considered a lookup table from view name to attribute type and decided against it. The checks are not uniform: one goes through StringUtil.wt with a single word, while the other two go through StringUtil.ww with a pair of names. A table would need a column saying which comparison to use, or it would have to flatten them into one kind of comparison, and the second option could change which views match. Early returns show the order and the two kinds of test with less machinery.

I also considered folding everything into one object describing the view, holding the type and the option-list answer. With just two facts, each used in one place, that would add a type to maintain without making either decision clearer. Two small private methods are enough, and being private they cannot be overridden or called by derived classes.

In Execute, the reader set-up moves into a private CreateReader. Execute is then left with the sequence: read the condition, resolve the name, fill in the request settings, get the reader, hand everything over. The reader is still created after the last request setting is written, and it is still passed to dqh.eG with the same dqi and the same instance. Inside CreateReader, the aggregate becomes a local of the loop body and its emptiness is tested directly.

Take the view StatusAttributeOptions on the entity account, assuming the helpers match as their arguments suggest. Under the present lines the Multiselect and State flags come out true, so control falls through two else branches before the Status one is entered. attributeUrl then receives the Status type, and the returned address ends in StatusAttributeMetadata?$select=LogicalName&$expand=OptionSet. The reader gets /json/value/ and then /json/value/OptionSet/Options/. Under the new lines the first two checks in SelectAttributeCast do not match, the third returns the same type, the same query options follow, and ReadsOptionList adds the same second path.

Take StateAttributeMetadata as the contrasting case. Both versions ask for StateAttributeMetadata with identical query options, and both add only /json/value/, because the name does not contain "Options". A view that matches none of the named cases ends in PicklistAttributeMetadata either way. These pairs show that the type and the nested list are independent answers, which is why I do not try to derive one from the other.

The missing condition deserves care because callers notice it. Today tableName falls back to an empty string, the flag becomes false, and a "500" error is thrown saying that TableName is a required condition. After the change the same emptiness test guards the same throw directly. I leave the assignment to the tableName field ahead of that test, so the field holds the same value when the error is raised. I could have moved this into its own method as well, but it is a single test guarding a single throw, and the gain in clarity would be small.

The class has dependants to respect. ChangeTrackingGuard derives from it and calls base.Execute with its context, PickListResponder derives from it with its own Execute, and EditionFactory returns it from CreatePickListQuery. Execute keeps its signature and everything I add is private, so these keep compiling. The opening comment of the file says that Execute itself maps aggregates to reader headers, which stops being accurate, so I update it to name the methods that now do that work.

A test should pin the address and the reader paths per view: one Multiselect view, both State names, both Status names and one view that matches nothing. It should also check that an attribute with an empty "other:aggregate" adds no header while one with a value does, and that an absent TableName still gives the "500" error with its present text. It is also worth asserting dqj after a run, since it must still end in /Attributes/ without the type appended. All of these expectations hold against the present code too, so the test can be written first and left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queries the option sets of a table's attributes from the EntityDefinitions web endpoint. Execute
  * reads the TableName condition and resolves the logical entity name. It then builds a GET request
- * that carries the OAuth token and a JSON accept header, and maps aggregate attributes to reader
- * headers. Finally it hands the reader, the request settings and itself to dqh.eG. Finish caches
+ * that carries the OAuth token and a JSON accept header; SelectAttributeCast picks the attribute
+ * type it asks for. CreateReader maps aggregate attributes to reader headers and adds the paths to
+ * read. Finally Execute hands the reader, the request settings and itself to dqh.eG. Finish caches
  * data from the first record it receives and sets TableName on every call.
  */
 using System;
@@ -11,7 +12,6 @@
   class PickListQuery : EntityHandlerBase, ICommand, IConfigurable {
     protected internal EntityInfo entityMetadata;
     private IStatement statement;
-    private string attributeUrl;
     private string tableName;
     private string viewName;
     private global::ConnectionSettings connection;
@@ -38,36 +38,39 @@
       // TableName comes from the statement's conditions and defaults to "", so a missing condition
       // reaches the error below.
       tableName = StringUtil.MS(ConnectionHelper.bN(this.statement.LC(), "TableName"), "");
-      string entityName;
-      HttpStreamReader reader;
-      string aggregate;
-      bool flag = !StringUtil.Xp(tableName);
-      if(!flag) {
+      if(StringUtil.Xp(tableName)) {
         throw new HttpStatusException("500", "The TableName column is a required condition to query this table. The tableName column supports only [=] and [IN] operators.");
       }
-      entityName = this.ResolveEntityName().ToLower();
+      string entityName = this.ResolveEntityName().ToLower();
       this.dqi.TO("httpmethod", "GET");
       this.dqi.TO("url", this.BuildAttributesUrl(entityName));
       this.dqi.TO("token", this.dqi.wY("oauthaccesstoken"));
       this.dqi.TO("header:name", "accept");
       this.dqi.TO("header:value", "application/json");
-      reader = new HttpStreamReader();
+      HttpStreamReader reader = this.CreateReader();
+      this.dqh.eG((ICommand)reader, this.dqi, (IConfigurable)this);
+    }
+    /// <summary>
+    /// Builds the reader for the JSON response: the headers come from the aggregate values in
+    /// entityMetadata, and the paths to read depend on viewName. Execute must have set both fields
+    /// before this is called.
+    /// </summary>
+    private HttpStreamReader CreateReader() {
+      HttpStreamReader reader = new HttpStreamReader();
       // Each attribute with a non-empty "other:aggregate" value maps that value to the attribute's
       // name on the reader; attributes without one are skipped.
       foreach (AttributeMetadata attribute in entityMetadata.c()) {
-        aggregate = attribute.pX("other:aggregate");
-        flag = StringUtil.Xp(aggregate);
-        if(!flag) {
+        string aggregate = attribute.pX("other:aggregate");
+        if(!StringUtil.Xp(aggregate)) {
           reader.AddHeader(aggregate, attribute.S());
         }
       }
       reader.AddItem("/json/value/");
       // Views that match "Options" also read the nested list under OptionSet/Options.
-      flag = !StringUtil.wt(viewName, "Options", true);
-      if(!flag) {
+      if(this.ReadsOptionList()) {
         reader.AddItem("/json/value/OptionSet/Options/");
       }
-      this.dqh.eG((ICommand)reader, this.dqi, (IConfigurable)this);
+      return reader;
     }
     /// <summary>
     /// With UseEntityDefinitions, ConnectionHelper.N must find the table and its type must match
@@ -121,34 +124,33 @@
     /// </summary>
     private string BuildAttributesUrl(string entityName) {
       this.dqj = this.metadataBuilder.ApplyApiVersion(this.metadataBuilder.GetBaseUrl(connection), this.connection.Ye("ApiVersion"), connection) + "EntityDefinitions(LogicalName='" + entityName + "')/Attributes/";
-      string url;
-      bool flag = !StringUtil.wt(this.viewName, "Multiselect", true);
-      if(!flag) {
-        this.attributeUrl = this.dqj + "Microsoft.Dynamics.CRM.MultiSelectPicklistAttributeMetadata";
+      return this.dqj + this.SelectAttributeCast() + "?$select=LogicalName&$expand=OptionSet";
+    }
+    /// <summary>
+    /// Picks the attribute type to request for viewName. The checks run in order and the first
+    /// match wins: "Multiselect", then the two State views, then the two Status views. Every other
+    /// view asks for picklists.
+    /// </summary>
+    private string SelectAttributeCast() {
+      if(StringUtil.wt(this.viewName, "Multiselect", true)) {
+        return "Microsoft.Dynamics.CRM.MultiSelectPicklistAttributeMetadata";
       }
-      else {
-        string[] names = new string[2];
-        names[0] = "StateAttributeMetadata";
-        names[1] = "StateAttributeOptions";
-        flag = !StringUtil.ww(names, this.viewName, true);
-        if(!flag) {
-          this.attributeUrl = this.dqj + "Microsoft.Dynamics.CRM.StateAttributeMetadata";
-        }
-        else {
-          names = new string[2];
-          names[0] = "StatusAttributeMetadata";
-          names[1] = "StatusAttributeOptions";
-          flag = !StringUtil.ww(names, this.viewName, true);
-          if(!flag) {
-            this.attributeUrl = this.dqj + "Microsoft.Dynamics.CRM.StatusAttributeMetadata";
-          }
-          else {
-            this.attributeUrl = this.dqj + "Microsoft.Dynamics.CRM.PicklistAttributeMetadata";
-          }
-        }
+      string[] stateViews = new string[] { "StateAttributeMetadata", "StateAttributeOptions" };
+      if(StringUtil.ww(stateViews, this.viewName, true)) {
+        return "Microsoft.Dynamics.CRM.StateAttributeMetadata";
       }
-      url = this.attributeUrl + "?$select=LogicalName&$expand=OptionSet";
-      return url;
+      string[] statusViews = new string[] { "StatusAttributeMetadata", "StatusAttributeOptions" };
+      if(StringUtil.ww(statusViews, this.viewName, true)) {
+        return "Microsoft.Dynamics.CRM.StatusAttributeMetadata";
+      }
+      return "Microsoft.Dynamics.CRM.PicklistAttributeMetadata";
+    }
+    /// <summary>
+    /// True when viewName matches "Options"; CreateReader then also reads the nested list of each
+    /// option set. This is independent of the type that SelectAttributeCast picks.
+    /// </summary>
+    private bool ReadsOptionList() {
+      return StringUtil.wt(this.viewName, "Options", true);
     }
     /// <summary>
     /// The first call stores record.Bk() as optionSetCache and applies it to entityMetadata by
